Opening a row's action menu depends only on how far the finger has travelled. A quick, short flick to the left, which users expect to open a row, slides it shut again unless it covers more than one action's width. A fast leftward flick on a closed row should open its menu even when it is short. Slow short drags and mostly vertical movements should still snap back, and long drags should keep opening as they do now.

On release, a closed row is judged by one test: `deltaX < 0 && deltaX < -_actionWidth`. Speed plays no part in it. The class already seems to have been heading towards speed, because the Down branch obtains a `VelocityTracker` and gives it the Down event. The Move code computes its delta without giving the tracker anything, though, and the release test never asks it for a velocity. So a flick that covers less than one action falls into the else branch and `CloseSwipe` runs.

The smallest step is to finish what the tracker was obtained for. Lowering the distance threshold instead would also make slow, hesitant drags open rows, and the snap-back for those is worth keeping. I feed each Move to the tracker and ask for a velocity only when the distance test has failed, so any drag that opens today still opens without consulting speed. The limit comes from `ScaledMinimumFlingVelocity`, which scales with the screen. On its own that value is low enough for an ordinary drag to pass, so I multiply it by a constant of 8.

Take `_actionWidth` at 216, `_slop` at 24 and a platform minimum of 150 pixels per second, which puts the limit at 1200. A release with `deltaX` at -120, horizontal velocity -1800 and vertical velocity 200 closes under the present test, because -120 is not below -216. With the fling check it opens. The same -120 released at -300 still closes, since -300 does not reach -1200. A drag of -250 opens in both cases through the distance test alone.

Three conditions keep the check from firing by accident. The travel must be beyond the touch slop to the left, which I take from `deltaX` and not from `_swiping`, so the answer depends on where this finger ended up and not on a flag set earlier. The velocity must point left, so a short drag that is flicked back to the right still closes. It must also be larger horizontally than vertically, so a mostly vertical flick with some sideways drift leaves the row shut. I leave the branch for rows that start open alone, since a flick is only missing for opening. Because the tracker now collects samples for whole gestures, Down recycles the previous one before obtaining another. Doing it there covers gestures that never reach the release test, and the field is reassigned straight away, so no tracker is recycled twice.

A test should pin down the fast short flick that opens, the slow short drag that closes, the short flick with greater vertical speed that closes, and the long slow drag that opens. A release within the slop should close whatever its speed. The factor of 8 is my judgement and still has to be checked by feel on a device.

@@ -372,6 +372,31 @@
             animator.RemoveAllListeners();
             animator.Dispose();
             animator = null;
+        }
+
+        /// <summary>
+        /// How many times the platform's minimum fling velocity a flick must reach to open a row.
+        /// The platform minimum alone is low enough for an ordinary drag to pass it.
+        /// </summary>
+        const int OpeningFlingFactor = 8;
+
+        /// <summary>
+        /// IsOpeningFling tells whether the finger was flicked left as it lifted: past the touch
+        /// slop, fast enough, and more horizontally than vertically.
+        /// </summary>
+        bool IsOpeningFling(MotionEvent upEvent, float deltaX)
+        {
+            if (_velocityTracker == null || deltaX >= -_slop)
+                return false;
+
+            _velocityTracker.AddMovement(upEvent);
+            // 1000 asks for pixels per second, the unit of the platform's fling velocity.
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            var velocityX = _velocityTracker.XVelocity;
+            var velocityY = _velocityTracker.YVelocity;
+            var minimum = ViewConfiguration.Get(ListView.Context).ScaledMinimumFlingVelocity * OpeningFlingFactor;
+
+            return velocityX <= -minimum && Math.Abs(velocityX) > Math.Abs(velocityY);
         }
 
         bool _invalidateShow = false;
@@ -449,6 +474,9 @@
                         // Down returns true
                         _downX = motionEvent.RawX;
                         _left = _downView.TranslationX;
+                        // The previous gesture's tracker goes back to the pool here, whichever way
+                        // that gesture ended.
+                        _velocityTracker?.Recycle();
                         _velocityTracker = VelocityTracker.Obtain();
                         _velocityTracker.AddMovement(motionEvent);
                     }
@@ -515,10 +543,11 @@
                                 }
                                 else
                                 {
-                                    // A closed row opens only when dragged left farther than one
-                                    // action width. With 216 px actions, -250 opens and -100 snaps
-                                    // back.
-                                    if (deltaX < 0 && deltaX < -_actionWidth)
+                                    // A closed row opens when dragged left farther than one action
+                                    // width, or when flicked left over a shorter distance. With
+                                    // 216 px actions, -250 opens, and -100 snaps back unless it
+                                    // was a flick.
+                                    if ((deltaX < 0 && deltaX < -_actionWidth) || IsOpeningFling(motionEvent, deltaX))
                                     {
                                         // swipe right <==
                                         OpenSwipe();
@@ -555,6 +584,8 @@
 
                     if (!Paused)
                     {
+                        // Every move is sampled so that Up can tell a flick from a slow drag.
+                        _velocityTracker?.AddMovement(motionEvent);
                         float deltaX = motionEvent.RawX - _downX;
                         // Past the slop the gesture becomes a swipe: parents stop intercepting,
                         // and the list gets a cancel event so the pressed row loses its highlight.
